Failed attempts to use a held tool or object and plain empty-handed clicks currently send the same event from the UseTool action, so a state machine cannot react to them differently. Designers should be able to give failed item use its own optional event. Existing setups must behave as before.

When the player clicks with a tool in hand and no entry in toolPrefabs leads to a successful DoHit, the action calls ShowWrongToolMessage and then sends falseEvent. The branch for a held object ends the same way. The empty-cursor branch also sends falseEvent when the click lands on a collider. By the time the state machine gets the event, the two situations look identical. Checking afterwards what is held is probably unreliable, since the wrong-tool path seems able to release the item first.

I want an optional FsmEvent, failedUseEvent, that both held-item branches send, falling back to falseEvent when it is unset. I considered moving the empty-cursor click to a new event instead, but falseEvent already serves both cases, so either choice needs a fallback. The held-item branches are the ones that represent a failed action, which makes the name clearer. I avoid calling it a wrong-tool event: both branches send their event whether or not the message appeared, and a correct item clicked away from the target probably ends up there too. The tooltip therefore speaks of a click that does not succeed.

Take an action whose only suitable tool is Key and whose falseEvent is LOOK. Today, clicking with Hammer held sends LOOK, and an empty-handed click on a collider sends LOOK as well. With failedUseEvent set to REFUSE, the Hammer click sends REFUSE while the empty-handed click still sends LOOK. With failedUseEvent left unset, both send LOOK, exactly as now.

Compatibility rests on the new field being null by default. Code that adds UseTool to a door's Wait state and configures it in a callback keeps compiling and gets the same event. An event left blank in the editor probably loads as null too, but that should be checked on a saved scene. A test should cover a held tool and a held object, each with the new event set and unset, plus the empty-cursor click with it set. The header comment says a mismatch sends falseEvent, so it has to describe the new rule.

@@ -2,9 +2,9 @@
  * Waits, frame by frame, for the player to click the target object while holding a suitable tool
  * or object from the HUD inventory. The held item's name must match one of toolPrefabs, and the
  * click must land on a collider named like the target. Then FinishAction disposes of the item
- * according to onFinish and finishes. A mismatch, or an empty-cursor click on any collider, sends
- * falseEvent instead, with a message when the owner itself was clicked. All matching is by object
- * name.
+ * according to onFinish and finishes. A failed click with an item held sends failedUseEvent, or
+ * falseEvent when that is unset; an empty-cursor click on any collider sends falseEvent. Both show
+ * a message when the owner itself was clicked. All matching is by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 		[Tooltip("Event to send if the Bool variable is False.")]
 		// if use tool is false, then..
 		public FsmEvent falseEvent;
+
+		[Tooltip("Event to send if a click with a tool or object in hand does not succeed. If empty, False Event is sent.")]
+		// optional, lets the FSM tell a failed use from a click with empty cursor
+		public FsmEvent failedUseEvent;
+
 		/// <summary>
 		/// Resolved in OnEnter; DoHit and FinishAction read its name, so they need OnEnter to have
 		/// run first.
@@ -71,9 +76,9 @@
 							}
 						}
 						
-						// falseEvent is sent whether or not the wrong-tool message was shown.
+						// The event is sent whether or not the wrong-tool message was shown.
 						ShowWrongToolMessage();
-						Fsm.Event(falseEvent);
+						Fsm.Event(failedUseEvent ?? falseEvent);
 					} else if (item) {
 						foreach (FsmGameObject toolPrefab in toolPrefabs) {
 							if (DoHit(toolPrefab.Value.name, item.name)) {
@@ -81,7 +86,7 @@
 							}
 						}
 						ShowWrongToolMessage();
-						Fsm.Event(falseEvent);
+						Fsm.Event(failedUseEvent ?? falseEvent);
 					}
 					else {		// Click with empty cursor, потому что бутафория
 						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
